The drone preview can say which slot lies under a point on the picture, and where a known model point lands on the picture. It cannot say which point of the drone's surface is being pointed at. A caller that wants to pin a marker or label to the spot under the cursor, and have it stay there while the view turns, has nothing to work from. Please let the raster report the model-space surface point under a picture position for the last rendered view, and say clearly when there is only backdrop there. Existing slot lookups must answer as they do today.

The raster answers two questions about its picture today. SlotAt takes a fraction across and up and returns the slot drawn at that pixel, and Project takes a model point and returns the fractions where it lands. The missing direction is from a fraction back to a model point. The header comment says the two methods map between picture fractions, slots and model points, which is true only in the sense that each covers one leg. Nothing leads from the picture to a place on the surface.

This matters because the preview can be turned. The preview code keeps the raster that was drawn last for pointing at the screen, and it calls Project with the last yaw and pitch to place points over the picture. So a marker held as a model point already follows the drone as it turns. What the caller cannot do is obtain such a point from the cursor. A slot number is too coarse, since it names a whole part or section and not a spot on it.

The information is nearly all there already. The depth buffer holds the nearest surface's 1/distance for each pixel, with 0 where nothing was drawn. A pixel position plus a distance along the depth axis fixes one point in camera space, and the camera's rotation and centre carry that back to model space. The gap is that Render keeps the camera only in locals and parameters, so once it returns the depth values can no longer be interpreted.

I therefore have Render remember the view it used: the centre, the eye distance, the focal scale in pixels, and the sines and cosines of yaw and pitch. I store the derived numbers and not the raw angles and radius, because the lookup then undoes exactly the values that went into the picture, with no further copy of the trigonometry. Nine small fields is a fair price. They are set on every Render call, before any part is drawn, so they describe the same picture as the depth buffer does.

One alternative is a static method shaped like Project that takes the camera as arguments. It would suit the existing signature, but the depth is an instance matter, and a caller passing a yaw that differs from the one rendered would get a plausible, wrong point. Another is to store a model point per pixel while filling triangles. That costs three more floats per pixel and extra work in the hottest loop, for a question asked about one pixel at a time. Reading the depth back is cheaper and leaves the drawing alone.

The arithmetic is the inverse of Render's. The distance is 1 divided by the stored depth, and the coordinate towards the viewer is the eye distance minus that. The horizontal and vertical camera coordinates are the pixel's offset from the middle of the picture times the distance over the focal scale, with the horizontal one negated because positive rotated x lands to the left. Then pitch is undone, then yaw, and the centre is added. Pitch has to go first because it was applied last.

Take a square raster of 200 pixels, centre at the origin, yaw and pitch 0, an eye distance of 3.5 and a focal scale of 350 pixels, looking at a flat surface through the origin that faces the viewer. Pointing at 0.75 across and 0.5 up selects column 150 and row 100. Today SlotAt gives the slot there and nothing more can be learned. With the new lookup the stored depth of 1/3.5 gives a distance of 3.5, the offsets are 50.5 and 0.5 pixels, and the point comes out as x −0.505, y 0.005, z 0. Projecting that with the same focal scale lands at 0.7525 across, which is the centre of column 150.

With yaw 90 and the surface again facing the viewer through the centre, the same pixel has the same camera coordinates, but the cosine is now 0 and the sine 1. The result is x 0, y 0.005, z −0.505. Running that forward through the yaw gives a rotated x of −0.505 again, so the signs in the inverse agree with those in Render. This is the case most likely to expose a swapped sign, since a front view hides it.

The answer belongs to the pixel's centre, not to the exact cursor position. Combining the cursor's own fractions with a depth taken at the centre would put the point slightly off any slanted surface. Using the centre for both keeps the point on the surface, at the cost of an error of at most half a pixel on the picture. The method's comment states this so a caller does not expect the input fractions back to the last digit.

A miss needs its own signal, because the origin is a legitimate model point. I return a bool and use out parameters for the coordinates, as Project does, and set them to 0 on a miss. A miss means a position off the picture, a pixel with a depth of 0, or a raster that has not been rendered yet, whose depths are all still 0. This is also finer than SlotAt: a pixel drawn with no section gives −1 there, just like backdrop, while here it still yields a point.

Both lookups need the same rule for turning fractions into a pixel, including that exactly 1 is outside. I move that into one private helper so they cannot drift apart. SlotAt keeps its signature and its answers: −1 outside the range, and the stored value minus one inside it. The comments in the header, on the depth buffer and above Project should mention the new direction too, since the depth now serves more than the nearness test.

A test should render a tilted surface with nonzero yaw and pitch, an off-origin centre and a picture that is not square, ask for the point under several positions, and check that Project with the raster's Aspect returns each pixel's centre within a small tolerance. It should also check that the points lie on the surface, that backdrop, a fraction of exactly 1 and a fresh raster all report a miss, and that a second Render with another yaw changes the answer accordingly. A few SlotAt checks at 0, just under 1 and 1 would guard the shared helper.

@@ -4,8 +4,9 @@
  * of the drone. Render clears the buffers and rotates each visible part's vertices by yaw and then
  * pitch. It projects them in perspective from a camera a fixed number of radii from the centre,
  * shades them from their normals and fills each triangle. Shrink then builds the half-size Smooth
- * copy, and Tint recolours one slot on either picture. SlotAt and Project map between picture
- * fractions, slots and model points.
+ * copy, and Tint recolours one slot on either picture. SlotAt maps a picture fraction to a slot,
+ * PointAt maps it to the model point drawn there, and Project maps a model point to its picture
+ * fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         internal readonly byte[] Smooth;
         /// <summary>
         /// The nearest surface's 1/distance for each pixel. A larger value is nearer, and the
-        /// cleared value 0 lets any surface in front of the camera win.
+        /// cleared value 0 lets any surface in front of the camera win. PointAt turns it back into
+        /// a distance, and reads 0 as backdrop.
         /// </summary>
         private readonly float[] depth;
         // Which slot a pixel was drawn for, plus one so the backdrop reads as zero.
@@ -84,6 +86,19 @@
         private float[] screenY = new float[512];
         private float[] inverseZ = new float[512];
         private float[] shade = new float[512];
+        /// <summary>
+        /// The camera of the last Render, kept so PointAt can undo it: the centre it orbits, its
+        /// distance from that centre, the focal scale in pixels and the rotation.
+        /// </summary>
+        private float viewCenterX;
+        private float viewCenterY;
+        private float viewCenterZ;
+        private float viewEye;
+        private float viewFocal;
+        private float viewCosYaw;
+        private float viewSinYaw;
+        private float viewCosPitch;
+        private float viewSinPitch;
 
         /// <summary>
         /// Smooth uses whole halves of width and height, so an odd size leaves the last column or
@@ -104,12 +119,45 @@
         // The slot a pixel belongs to, or -1.
         internal int SlotAt(float across, float up)
         {
+            int offset = PixelAt(across, up);
+            // The stored value is slot + 1, so a backdrop pixel and a pixel drawn with no section
+            // both come back as -1.
+            return offset < 0 ? -1 : slots[offset] - 1;
+        }
+
+        /// <summary>
+        /// Finds the model-space point of the nearest surface under a point on the picture, as the
+        /// last Render drew it. Returns false, with a point of zeros, off the picture and on the
+        /// backdrop. The point is the one at the centre of the pixel, so Project gives back that
+        /// centre and not the exact fractions passed in.
+        /// </summary>
+        internal bool PointAt(float across, float up, out float x, out float y, out float z)
+        {
+            x = 0; y = 0; z = 0;
+            int offset = PixelAt(across, up);
+            // Nothing was drawn where the depth is still at its cleared value, which also covers a
+            // raster that has not been rendered yet.
+            if (offset < 0 || depth[offset] == 0) return false;
+            float distance = 1 / depth[offset];
+            // The pixel centre's offset from the middle of the picture, in pixels.
+            float right = offset % Width + 0.5f - Width * 0.5f, above = offset / Width + 0.5f - Height * 0.5f;
+            // The steps of Render in reverse: projection, then pitch, then yaw, then the centre.
+            float x1 = -right * distance / viewFocal, y1 = above * distance / viewFocal;
+            float depth1 = viewEye - distance;
+            float z1 = depth1 * viewCosPitch - y1 * viewSinPitch;
+            x = viewCenterX + x1 * viewCosYaw - z1 * viewSinYaw;
+            y = viewCenterY + y1 * viewCosPitch + depth1 * viewSinPitch;
+            z = viewCenterZ + z1 * viewCosYaw + x1 * viewSinYaw;
+            return true;
+        }
+
+        // The index of the pixel under a point on the picture, or -1.
+        private int PixelAt(float across, float up)
+        {
             // across and up run from 0 to 1 from the left and the bottom. Anything outside that
             // range, including exactly 1, gives -1.
             if (across < 0 || across >= 1 || up < 0 || up >= 1) return -1;
-            // The stored value is slot + 1, so a backdrop pixel and a pixel drawn with no section
-            // both come back as -1.
-            return slots[(int)(up * Height) * Width + (int)(across * Width)] - 1;
+            return (int)(up * Height) * Width + (int)(across * Width);
         }
 
         // The picture with a slot's pixels moved a share of the way towards red,
@@ -181,6 +229,16 @@
             float focal = Height * Focal(radius);
             float cosYaw = (float)Math.Cos(yaw * Math.PI / 180), sinYaw = (float)Math.Sin(yaw * Math.PI / 180);
             float cosPitch = (float)Math.Cos(pitch * Math.PI / 180), sinPitch = (float)Math.Sin(pitch * Math.PI / 180);
+            // Kept for PointAt, which needs the camera that the depth buffer was filled from.
+            viewCenterX = centerX;
+            viewCenterY = centerY;
+            viewCenterZ = centerZ;
+            viewEye = eye;
+            viewFocal = focal;
+            viewCosYaw = cosYaw;
+            viewSinYaw = sinYaw;
+            viewCosPitch = cosPitch;
+            viewSinPitch = sinPitch;
             float screenCenterX = Width * 0.5f, screenCenterY = Height * 0.5f;
             for (int part = 0; part < parts.Count; part++)
             {
@@ -233,6 +291,7 @@
 
         // Where a point lands on the picture, from 0 to 1 across and up; the
         // aspect narrows the horizontal scale for frames that are not square.
+        // PointAt goes the other way, for the picture that Render drew last.
         internal static void Project(float x, float y, float z, float centerX, float centerY, float centerZ, float radius,
             float yaw, float pitch, out float across, out float up)
         {
